Font, size and colour of a text item can be applied together in one call, but can only be previewed one at a time. Callers should be able to preview these three together before applying them, with existing operation implementations still working unchanged.

SetFont takes the font family, size, colour, bold, italic, underline and alignment in one call and applies them. Its preview counterparts are separate: PreviewFontName, PreviewFontSize and PreviewFontColor each handle one value. A caller that wants to show a complete font choice before committing it has to know all three and call them in turn, and forgetting one leaves a preview that does not match what SetFont then applies.

The obvious place for a combined preview is a new member next to SetFont, but IHandleTextOperation is an interface, so every implementing class would have to gain that member before the program compiles again. The combined call needs nothing beyond the existing previews, so I prefer an extension method, PreviewFont, in a static class in the same namespace. GetOperation on the factory hands out IHandleTextOperation, so its result can use the method directly. A remark on SetFont points to it, because an extension is easy to miss when reading the interface.

Take a family of Arial, a size of 24 and the colour red. Today SetFont would apply them along with four other values, while previewing them takes three separate calls. With PreviewFont, one call passes Arial to PreviewFontName, 24 to PreviewFontSize and red to PreviewFontColor, in that order, and never calls SetFont. Bold, italic, underline and alignment stay out of it: the method accepts no values for them, and its remarks say so, so nobody expects a full rehearsal of SetFont.

The values are forwarded as they are, so a null family or an odd size is treated just as the single previews treat it. One thing still has to be checked in the implementations: that a later preview does not undo an earlier one. They probably touch separate properties, but the combined result depends on it. A test with a fake operation should pin down that each of the three previews is called exactly once with the given value and that no Set method is called.

@@ -108,6 +108,7 @@
         /// <param name="isItalic">斜体かどうか。</param>
         /// <param name="isUnderline">下線を付けるかどうか。</param>
         /// <param name="alignment">文字の配置。</param>
+        /// <remarks>設定前のプレビューには<see cref="HandleTextOperationExtensions.PreviewFont"/>を使用できる。</remarks>
         void SetFont(FontFamily fontFamily, double fontSize, Color color, bool isBold, bool isItalic, bool isUnderline, TextAlignment alignment);
 
         /// <summary>
@@ -179,4 +180,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="IHandleTextOperation"/>の拡張メソッド。
+    /// </summary>
+    public static class HandleTextOperationExtensions
+    {
+        /// <summary>
+        /// フォント、文字サイズ、文字色をまとめてプレビューする。
+        /// </summary>
+        /// <param name="operation">テキストの設定処理。</param>
+        /// <param name="fontFamily">フォント。</param>
+        /// <param name="fontSize">文字サイズ。</param>
+        /// <param name="color">文字色。</param>
+        /// <remarks>太字、斜体、下線、文字の配置はプレビューの対象外。</remarks>
+        public static void PreviewFont([NotNull] this IHandleTextOperation operation, FontFamily fontFamily, double fontSize, Color color)
+        {
+            operation.PreviewFontName(fontFamily);
+            operation.PreviewFontSize(fontSize);
+            operation.PreviewFontColor(color);
+        }
+    }
 }
